The food onboarding screen fails silently. If closing it goes wrong, nothing here records whether saving the completed state or dismissing the modal was at fault, and a back press that cannot send the app to the background leaves no trace. We want device log entries that identify each of these cases, with behaviour otherwise unchanged and ordinary cancellation not reported as a failure.

Close awaits two things in sequence: CompleteFoodOnboarding.Execute, then CloseModal. An exception from either leaves the lambda with no context attached here. From the user's side the two failures probably look much the same, since the modal stays up, yet they mean different things: in the first the onboarding state may not have been saved, in the second that call had already finished. The back-button handler is quieter still. It casts ContextHelper.Current to Activity and uses a null-conditional call, so a context of another type is skipped without a word, and the boolean that MoveTaskToBack returns is dropped.

For Close I keep a local description of the current step and wrap both awaits in a single try. One catch then writes one error entry with the step and the full exception, and a bare throw passes the same exception on, so whatever handles intent failures still receives it. Two separate try blocks would duplicate the catch for no extra information. Swallowing the exception after logging would be wrong, because the intent would then appear to succeed. I write through Android's own log class, since this file already depends on Activity, and I alias it so the short name cannot clash with anything inherited from the base class.

Cancellation needs some care. If the token passed to the intent is cancelled and an OperationCanceledException comes out, that is normal teardown and should not show up as an error. A cancellation exception raised while that token is still live, such as an internal timeout, is a real failure, so the filter checks both the exception type and the token. An excluded exception simply propagates as it does today.

Take a settings update that throws InvalidOperationException. Today it propagates, CloseModal is not called, and this code records nothing. Afterwards it still propagates and CloseModal is still not called, but the log has an entry saying Close failed while marking onboarding complete, followed by the exception. For the back press, suppose the current context is an Application object: today the expression evaluates to null and the press vanishes, whereas the new handler writes a warning with the context's type name and returns. With a null context the warning says null. If there is an Activity but MoveTaskToBack gives false, a different warning says so; when it gives true, nothing is written, which keeps normal use quiet.

The comment above the handler says the null-conditional call does nothing, so it has to change along with the code. The constructor is untouched, and the menu code that opens this view model in a modal needs no adjustment. Tests should pin down that an exception from either step still reaches the caller as the same instance, that a failing settings update still prevents CloseModal, and that a cancelled token produces no error entry. The handler's priority, activation condition and scheduler stay as they are.

@@ -14,6 +14,7 @@
 using System.Reactive.Linq;
 using Uno.UI;
 using Android.App;
+using AndroidLog = Android.Util.Log;
 using Telmevan.Corporate.Business;
 using velneNex.Fenmerix;
 using velneNex.Fenmerix.Binding;
@@ -90,27 +91,55 @@
 		/// <summary>
 		/// Order matters: onboarding is marked complete in user settings before the modal closes,
 		/// so if the settings update throws, the exception stops the sequence and CloseModal is
-		/// never called.
+		/// never called. A failure is logged with the step it happened in and then rethrown;
+		/// cancellation through the intent's own token is not logged.
 		/// </summary>
 		private Intent<Unit> Close { get; } =
 			_feeds.GetIntent(that => _feeds.IntentFromAsync(async ct =>
 			{
-				await that._userSettingsService().CompleteFoodOnboarding.Execute(ct);
-				await that._navigationController().CloseModal(ct);
+				var step = "marking onboarding complete";
+				try
+				{
+					await that._userSettingsService().CompleteFoodOnboarding.Execute(ct);
+
+					step = "closing the modal";
+					await that._navigationController().CloseModal(ct);
+				}
+				catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
+				{
+					AndroidLog.Error(nameof(FoodOnboardingPageViewModel), $"Close failed while {step}: {e}");
+					throw;
+				}
 			}));
 
 		/// <summary>
 		/// The handler is enabled only while the navigation controller reports this view model type
 		/// as active. A back press then calls MoveTaskToBack when the current context is an
-		/// Activity; otherwise the null-conditional call does nothing. The priority passed is
-		/// int.MinValue cast to the priority enum.
+		/// Activity; otherwise it only logs a warning. A warning is also logged when
+		/// MoveTaskToBack returns false. The priority passed is int.MinValue cast to the
+		/// priority enum.
 		/// </summary>
 		private async Task<IDisposable> HandleBackButton(CancellationToken ct)
 		{
 			return _backButtonManager().RegisterHandler(
 				(BackButtonHandlerPriority)int.MinValue,
 				_navigationController().GetAndObserveActiveViewModel().Select(vm => vm == typeof(FoodOnboardingPageViewModel)),
-				async ct2 => (ContextHelper.Current as Activity)?.MoveTaskToBack(true),
+				async ct2 =>
+				{
+					var context = ContextHelper.Current;
+					var activity = context as Activity;
+					if (activity == null)
+					{
+						var contextName = context?.GetType().Name ?? "null";
+						AndroidLog.Warn(nameof(FoodOnboardingPageViewModel), $"Back press ignored: the current context is {contextName}, not an Activity.");
+						return;
+					}
+
+					if (!activity.MoveTaskToBack(true))
+					{
+						AndroidLog.Warn(nameof(FoodOnboardingPageViewModel), "Back press had no effect: MoveTaskToBack returned false.");
+					}
+				},
 				_dispatcher());
 		}
 	}
